Three of the skin tests build their root form the same way: create a bare form, add each child one call at a time, then hand the form to the factory. The tests are about the factory walk and reskinning, and this setup noise hides that. The wanted result is a single shared way to build a form from its children, with the same children in the same order.

The form-walk tests each start with `var form = new Form();` and then repeat `form.Controls.Add(...)` once per child. `One_call_on_a_form_gives_each_control_its_behaviour` adds the panel and then the tiles. `The_walk_stops_below_a_component_that_ignores_its_children` adds aloof and then shown. `Strips_hand_their_items_to_the_factory_and_a_reskin_restores_them` adds only the strip. In every case the form is just a root for `_factory.CreateBehaviorType` to walk from. The tests care about which children hang beneath it. The declare-then-add sequence says that in a line per child plus one, when one expression would do. In two of the tests the `form` variable also exists only to be passed to the factory on the next line.

I will add a small private static helper next to `Dispose`. It takes `params Control[]`, creates the form, adds the controls with `Controls.AddRange` and returns the form. `AddRange` adds the controls in the order given, so the children keep the order they have today, and that order is the order the walk sees them. I also considered a helper that builds the form and calls the factory on it in one step. The first test rules that out, because it asserts on the result of `CreateBehaviorType(form)` itself and keeps the form around to do so. The helper therefore only builds the form, and each test still decides what to do with it.

Here is what each test gets now and after the change. The first test now ends with a form whose Controls are panel and then tiles, built from one `new Form()` and two Add calls. After the change, `FormWith(panel, tiles)` gives the same two children in the same order, still bound to `form` so the null assertion keeps working. The strip test now builds a form, adds strip, and passes `form` to the factory. After the change it passes `FormWith(strip)` directly, and the form holds exactly the strip as before. The comment about the button being reached through the strip "during the walk from the form" stays true, because a form is still the root.

Nested setup stays explicit in the tests: `panel.Controls.Add(label)` and `aloof.Controls.Add(hidden)` still read as plain parent–child wiring. The helper handles only the top level, so it is clear that hidden sits below Aloof and not on the form. `Editors_restyle_on_hover_focus_and_disabled_and_a_reskin_puts_their_look_back` gets its form through `UserInput.Host`, which probably also shows the form and manages focus. That is a different job, so I leave it alone rather than force it through the new helper.

No assertion changes. Every check runs against the same control tree as before, so the walk, the Aloof cut-off and the strip item restore are all tested exactly as they are now. Only the way the root is assembled changes.

@@ -43,16 +43,25 @@
             HuxleySkinManager.Instance.CurrentSkin = HuxleySkin.Standard;
         }
 
+        /// <summary>
+        /// Builds a form holding the given controls, added in the order passed, as the root the
+        /// factory walks from.
+        /// </summary>
+        private static Form FormWith(params Control[] controls)
+        {
+            var form = new Form();
+            form.Controls.AddRange(controls);
+            return form;
+        }
+
         [Fact]
         public void One_call_on_a_form_gives_each_control_its_behaviour()
         {
-            var form = new Form();
             var panel = new StaFlowLayoutPanel();
             var label = new StaLabel();
             var tiles = new TilePanel();
             panel.Controls.Add(label);
-            form.Controls.Add(panel);
-            form.Controls.Add(tiles);
+            var form = FormWith(panel, tiles);
 
             // The form itself gets no behaviour, and a TilePanel gets an empty behaviour typed for
             // it rather than null.
@@ -74,14 +83,11 @@
         [Fact]
         public void The_walk_stops_below_a_component_that_ignores_its_children()
         {
-            var form = new Form();
             var aloof = new Aloof();
             var hidden = new StaLabel();
             var shown = new StaLabel();
             aloof.Controls.Add(hidden);
-            form.Controls.Add(aloof);
-            form.Controls.Add(shown);
-            _factory.CreateBehaviorType(form);
+            _factory.CreateBehaviorType(FormWith(aloof, shown));
 
             var font = new Font(FontFamily.GenericSerif, 20);
             // Both labels hold the same font object, so after the reskin a replaced font shows
@@ -105,14 +111,12 @@
         [Fact]
         public void Strips_hand_their_items_to_the_factory_and_a_reskin_restores_them()
         {
-            var form = new Form();
             var save = new StaToolStripButton { Text = "Save", Padding = new Padding(3), ForeColor = Color.Navy };
             var strip = new StaToolStrip();
             strip.Items.Add(save);
-            form.Controls.Add(strip);
             // The button is a ToolStripItem, not a Control, so it is reached only through the
             // strip during the walk from the form.
-            _factory.CreateBehaviorType(form);
+            _factory.CreateBehaviorType(FormWith(strip));
 
             save.Padding = new Padding(9);
             save.ForeColor = Color.Red;
